Code that needs to know whether the current session already has a token has no direct way to ask. The existing existence check answers true even before any token is set, and fetching the token asserts in debug builds. Callers should be able to ask safely first, without changing what existing calls return.

ExistsSelecting only compares Selecting with null, and the comment above it says that Selecting is assigned only in the static constructor, so the answer is always true. That tells a caller nothing about whether a token has been set. The natural next step, GetValidSelectingToken, is no good as a question either: it asserts that the token is there, so asking too early breaks a debug build, while a release build quietly returns null.

I want a separate static query, ExistsSelectingToken, that is true only when there is a current session and its Token is not null. Making ExistsSelecting itself look at the token is tempting, but its name and summary speak of the session, and anything that relies on it before a token is set would probably stop working. The new query sits beside it and reuses it, with a short-circuiting condition, so it never touches Token on a missing session.

GetValidSelectingToken demands exactly the same condition through its two assertions, so I let it assert the new query instead. That way the question and the requirement cannot drift apart. The comment about both checks has to follow, since one assertion now covers the session and the token, and the method's summary should point callers to the query. The return statement stays as it is, so a release build still hands back null for a token that was never set.

With a null Token, ExistsSelecting gives true today and GetValidSelectingToken fails its second assertion in debug; afterwards ExistsSelectingToken gives false, and a caller can stop there. With Token set to "T1", the query gives true and GetValidSelectingToken returns "T1" as before. An empty string counts as a token, because the present assertion only rejects null and I do not want the two to disagree. A test should pin down null, "T1" and the empty string, and also that ExistsSelecting still returns true while the token is null.

@@ -71,17 +71,29 @@
         }
 
         /// <summary>
+        /// 当前会话是否已有口令。
+        /// </summary>
+        /// <returns>（是|否）存在当前会话且口令不为空。</returns>
+        public static bool ExistsSelectingToken()
+        {
+            // Unlike ExistsSelecting, this is false until a token has been set. An empty string
+            // counts as a token, as it does in GetValidSelectingToken.
+            return TRSessionContext.ExistsSelecting()
+                && TRSessionContext.Selecting.Token != null;
+        }
+
+        /// <summary>
         /// 获取当前会话口令。
         /// 
         /// 注意：方法要求存在当前会话且口令不为空，否则断言失败。
+        /// 可先调用 ExistsSelectingToken 进行判断。
         /// </summary>
         /// <returns>当前会话口令。</returns>
         public static string GetValidSelectingToken()
         {
-            Debug.Assert(TRSessionContext.ExistsSelecting());
-            // Both checks run only in debug builds. In a release build, a token that was never set
-            // comes back as null.
-            Debug.Assert(TRSessionContext.Selecting.Token != null);
+            // This covers both the session and its token, and runs only in debug builds. In a
+            // release build, a token that was never set comes back as null.
+            Debug.Assert(TRSessionContext.ExistsSelectingToken());
             return TRSessionContext.Selecting.Token;
         }
 
